When the chosen menu buttons are taller than the view, Center and Botton alignment misplace them. The offset is worked out from every shown button, so it turns positive and the first buttons are pushed above the top of the view. Only the bottom edge is checked for overflow, so a button can stick out above the view or be dropped from the bottom while the rest are off-centre. When not all buttons fit, the ones that do should be laid out inside the view with the chosen alignment, and the rest should stay hidden.

SetButtonPosition first hides every button. It then sets a start offset from the alignment and walks the shown list, moving the running offset down one button height each time. It stops at the first button whose lower edge falls below the view. For Top the offset starts at 0. For Botton it starts at minus the free space, the view height less the height of the whole stack. Center uses half of that. The stack height always comes from `_shownMenuButtonList.Count`, the full list.

That is fine while the stack fits, but not when it doesn't. Take a view height of 300, a term of 10 and three buttons. The full stack is 3*110+2*10 = 350, so the free space is -50. Botton then starts at +50. The buttons land at -60, -180 and -300. The check `managerRect.height < -yPosition` is false for 300, so all three are shown. The first button runs from -60 up to +50, which is 50 units above the view. Center starts at +25 and gives -85, -205 and -325. The third fails the check and is hidden. The first still reaches 25 units above the top, and the two visible buttons are not centred. Top happens to work, because its offset never goes above 0 and the one check that exists is at the bottom.

The cause is that the alignment works on buttons that will not all be drawn. The fix is to decide first how many buttons fit, and to align only those. The loop then never needs to break. It places exactly the fitting buttons, and the ones past them stay hidden from the opening pass.

A button at index i, laid out from the top, has its lower edge at the stack height of i+1 buttons. The old loop kept it when that value was no more than `managerRect.height`. So the fitting count is the largest n whose stack height, n*110+(n-1)*term, is at most the view height. I count up from zero while the next stack height still fits and the list still has buttons. That is the same test the old loop applied for Top alignment. Top therefore shows the same buttons at the same positions as before: with height 300 it still gives -110 and -230 and hides the third.

I put the stack-height formula in one small helper. It is now used three times: twice in the alignment switch and once per step of the count. The old code wrote the formula out twice in full. The helper returns 0 for a count of zero or less, so the count never gets a negative stack from (0-1)*term. A second helper returns the fitting count. Both are private, so nothing outside changes shape.

With the new lines the same example comes out differently. With height 300, term 10 and three buttons, two fit, because 230 is at most 300 and 350 is not. Botton starts at -(300-230) = -70 and puts the buttons at -180 and -300. Center starts at -35 and puts them at -145 and -265. Both stay inside the view, with the gap split evenly for Center. The third button stays hidden. With height 600 all three fit and the numbers in the existing comment still hold: Botton from -250, Center from -125. I extend that comment with the 300 case so the overflow arithmetic is written down next to the switch.

I also considered clamping the start offset at 0 whenever it goes positive. That would fix the overlap at the top, but it would turn an overflowing Center or Botton stack into a top-aligned one. The visible buttons would sit at the top even though Botton was asked for. Counting the fitting buttons keeps the alignment the caller chose and applies it to what is really drawn. Another option is a separate check for the top edge inside the loop. That would hide the leading buttons instead of the trailing ones, which breaks the order the shown list stands for.

Some edge cases need care. If the view is shorter than one button (height below 110), the fitting count is 0. The method then returns after hiding everything, just as the old loop broke on its first step for Top. An empty list still returns through the existing `Count <= 0` check before any of this runs. Repeated subtraction in the old loop and multiplication in the helper could differ by a rounding step exactly at the limit. With the whole-number heights and terms used here the two agree.

Buttons that do not fit stay in `_shownMenuButtonList`. I keep that on purpose. RemoveMenuButton can still find them, and when an earlier button is removed they move up and become visible. AddMenuButton also still treats them as already shown, as it does today. Only their visibility and the placement of the others change. I reword the header comment to say this, so that the shown list is not read as the set of visible buttons. The per-button comment about the third button overflowing at -350 goes away with the break it explained, because the loop no longer meets overflowing buttons.

The loop itself gets shorter. It runs to the fitting count instead of the list count, sets each position and activates the button. The running offset steps by the same amounts as before. The first line of the method still hides every button, so anything beyond the fitting count stays inactive without any extra work.

Nothing public changes. SetMenuButtons, AddMenuButton and RemoveMenuButton keep their signatures and their filtering of bad or repeated indexes. Top alignment behaves exactly as before. Only Center and Botton layouts that overflow come out differently.

A test should set the view height to 300, the term to 10, and show three buttons. It should check that Botton gives -180 and -300 with the third inactive, and that Center gives -145 and -265. It should also check that Top still gives -110 and -230. With height 600, the Botton and Center starts should stay at -250 and -125. Finally, a view of height 100 should leave every button hidden. Removing the first of three buttons in the 300 case should bring the third into view, which confirms that overflowing buttons stay in the shown list.

@@ -4,6 +4,8 @@
  * through FindIndex, so an unknown name becomes -1 and is skipped. Every path ends in
  * SetButtonPosition, which hides all buttons, stores the given list as the shown list and lays it
  * out from the top, centre or bottom. Layout depends on the view size that Start captures.
+ * When the stack is taller than the view, only the leading buttons that fit are aligned and shown;
+ * the rest stay in the shown list but hidden, so they come back once room is made for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,33 +143,62 @@
 			return;
 		}
 
+		// Only the buttons that fit inside the view take part in the alignment. With height 300,
+		// three buttons and a term of 10, two fit (2*110+10=230) and the third (350) does not.
+		var fittingCount = CountFittingMenuButtons (_shownMenuButtonList.Count);
+		if (fittingCount <= 0) {
+			return;
+		}
+
 		// This is the running top offset; Top leaves it at 0. With height 600, three buttons and a
 		// term of 10, the stack takes 3*110+2*10=350, so Botton starts at -250 and Center at -125.
+		// With height 300 only two buttons (230) are aligned, so Botton starts at -70 and Center
+		// at -35, and the offset never rises above the top of the view.
 		var yPosition = 0.0f;
 		switch (_menuButtonAlignment) {
 			case MenuButtonAlignment.Botton:
-				yPosition -= managerRect.height - (_shownMenuButtonList.Count * heightOfMenuButton + (_shownMenuButtonList.Count - 1) * _menuButtonTerm);
+				yPosition -= managerRect.height - GetMenuButtonStackHeight (fittingCount);
 				break;
 			case MenuButtonAlignment.Center:
-				yPosition -= managerRect.height - (_shownMenuButtonList.Count * heightOfMenuButton + (_shownMenuButtonList.Count - 1) * _menuButtonTerm);
+				yPosition -= managerRect.height - GetMenuButtonStackHeight (fittingCount);
 				yPosition *= 0.5f;
 				break;
 		}
 
-		for (int i = 0; i < _shownMenuButtonList.Count; i++) {
+		// Buttons past fittingCount were hidden above and stay hidden.
+		for (int i = 0; i < fittingCount; i++) {
 			// Each button sits one button height below the running offset, so Top with a term of
 			// 10 puts buttons at -110, -230 and -350.
 			yPosition -= heightOfMenuButton;
 
-			// With a view height of 300 the third button (-350) overflows, so it and every button
-			// after it stay hidden.
-			if(managerRect.height < -yPosition) {
-				break;
-			}
-
 			_shownMenuButtonList [i].transform.localPosition = new Vector3 (0, yPosition, _shownMenuButtonList [i].transform.localPosition.z);
 			_shownMenuButtonList [i].gameObject.SetActive (true);
 			yPosition -= _menuButtonTerm;
 		}
 	}
+
+	/// <summary>
+	/// Height taken by the given number of buttons stacked with _menuButtonTerm between them.
+	/// </summary>
+	private float GetMenuButtonStackHeight (int count)
+	{
+		if (count <= 0) {
+			return 0.0f;
+		}
+
+		return count * heightOfMenuButton + (count - 1) * _menuButtonTerm;
+	}
+
+	/// <summary>
+	/// Number of leading buttons, out of count, whose stack still fits inside the view height.
+	/// </summary>
+	private int CountFittingMenuButtons (int count)
+	{
+		var fittingCount = 0;
+		while (fittingCount < count && GetMenuButtonStackHeight (fittingCount + 1) <= managerRect.height) {
+			fittingCount++;
+		}
+
+		return fittingCount;
+	}
 }
